SerializeIn restores materials and lightmap settings for scene renderers, but ignores the exported CastShadow, RecvShadow and UseLightProbes values. Restored renderers keep whatever the prefab had. Non-particle renderers should also get their saved shadow and light probe settings.

Each RenderableRenderInfo carries CastShadow, RecvShadow and UseLightProbes next to the lightmap data. The field comment says they are the values captured from the original static component. The restore step in SerializeIn finds the first info whose Key matches the renderer's name with "(Clone)" stripped. For a non-particle match it assigns sharedMaterials, lightmapIndex and lightmapTilingOffset. None of the three boolean fields is read, so a renderer exported with shadows off still casts shadows if its prefab does. The same goes for receiving shadows and light probe use. The data is already serialized, so the gap is only in how it is applied.

I want the three flags applied in the same branch that applies the lightmap values. That gives them exactly the same matching rules: the first matching Key wins, particle renderers stay untouched, and a renderer whose materials partly failed to load still gets its settings, as it already does for the lightmap index. I am not adding a separate pass over the renderers or a parameter to opt in. The flags describe the same exported state as the lightmap values, and a second walk would only repeat the name matching. The file targets the older Renderer API (it writes lightmapTilingOffset), so I use the matching properties castShadows, receiveShadows and useLightProbes. LightMapScale stays unapplied, because it is a bake parameter and no runtime renderer property takes it.

This is a visible behaviour change for renderers that are restored. Suppose an info for "Wall" has CastShadow = false and RecvShadow = true, and the prefab's Wall renderer casts and receives shadows. Today the renderer still casts shadows after SerializeIn. With the new lines castShadows becomes false and receiveShadows stays true. An info that never set the flags holds false for all three, so its renderer ends up with shadows and light probes off. A test that builds an info without the flags should expect that. It should also set the flags explicitly and check that all three reach the "Wall(Clone)" renderer. It should check that a renderer matched as IsParticleRender keeps its original values.

The header comment and the inline note about particle renderers both list only materials and lightmap settings, so they need to mention the shadow and light probe flags too.

@@ -1,6 +1,7 @@
 /*
- * Restores a scene prefab instance from serialized data: materials and lightmap settings for its
- * renderers, and local transforms for its descendants. SerializeIn matches each renderer's
+ * Restores a scene prefab instance from serialized data: materials, lightmap settings, shadow
+ * casting and receiving and light probe use for its renderers, and local transforms for its
+ * descendants. SerializeIn matches each renderer's
  * GameObject name, with "(Clone)" removed, against RenderableRenderInfo.Key. It then loads the
  * listed materials, lets SceneMaterialSerializeMgr reattach their textures, and collects every
  * loaded asset in one list. That list is returned as object and must later go to
@@ -101,8 +102,8 @@
                         RenderableRenderInfo info = RendererInfo[j];
 
                         // Only the first info with a matching Key is used. Particle renderers are
-                        // matched but left untouched, so they keep their own materials and
-                        // lightmap settings.
+                        // matched but left untouched, so they keep their own materials, lightmap
+                        // settings and shadow and light probe flags.
                         if (goName == info.Key)
                         {
                             if (!info.IsParticleRender)
@@ -138,6 +139,11 @@
                                 itRenderer.sharedMaterials = sharedMaterials;
                                 itRenderer.lightmapIndex = info.LightmapIndex;
                                 itRenderer.lightmapTilingOffset = info.LightmapTilingOffset;
+                                // Shadow and light probe flags come from the exported
+                                // UnityStaticComponent values and override what the prefab had.
+                                itRenderer.castShadows = info.CastShadow;
+                                itRenderer.receiveShadows = info.RecvShadow;
+                                itRenderer.useLightProbes = info.UseLightProbes;
                             }
                             break;
                         }
